The game scene's main builder does two jobs at once. It decides the order in which the parts of a match are made, and it also spells out the settings of the camera, the game rules, the levels, the towers, the power-ups and the combo popup inline. One loop even prepares data for two managers that are set up far apart. The ring builder buries its slot wiring in the same way. I want the order of the scene readable at a glance, and each part's settings in one place of their own. The built scene must stay exactly the same.

GameLevel is the method that assembles the match, and its real content is an order: cameras and common objects first, then the tutorial and the monster, then the managers, then the GUI, then the references from the world into that GUI. That order is hard to see today, because between the short calls such as Enemies(), SpecialElements(oGUICamera) and SFX() sit long runs of named settings. Some parts already have their own builder and others do not, with no visible reason for the difference.

The worst spot is the loop over LevelCount. It fills asBackgrounds, which goes into LevelsManager a few lines later, and aoLevels, which goes into CirclesManager only after the spawn points, the enemies and the towers have been made. Someone who wants to know what CirclesManager receives has to scroll back through four unrelated parts, and the comment about rings registering in entry 0 sits beside the music settings instead of beside the manager it explains.

The end of the method has a similar problem. After GameGUI() a block looks up the GUI objects by name and hands them to five earlier objects. In the middle of that it also builds the combo popup, which is a template with a label and an image and not a reference at all. Ring mixes levels too: it describes a ring, but a dozen of its lines create slots and work out which ones are neighbours.

So I give each of these parts a builder in the Managers region and leave GameLevel with the calls. The file already works this way for Enemies, SpecialElements, PowerUpScripts and SFX, so the new methods follow a habit and do not introduce one. I considered turning the settings into tables walked by one generic loop, but the parts depend on each other through typed objects such as the player's AudioSource and the Wiki on oCommon, and a table would hide those links where plain parameters show them.

Names need some care. Scenes has members in several places; I know, for instance, that Ring already has an overload that builds a wheel for the common GUI. Plain names such as Levels or Towers could well collide, so the new builders are called MatchCamera, MatchRules, MatchLevels, MatchSpawns, MatchTowers, MatchCircles and MatchPowerUps. ConnectGUI, ComboPopup and RingSlots are specific enough already, though a build is what confirms that none of them is taken. SpawnPoints() keeps its empty parameter list, and MatchSpawns calls it after adding SpawnManager, so no existing signature changes.

Creation order is the main thing I must not disturb. Adding a component may run its start-up code straight away, and later parts probably look up earlier ones. So the calls stand in the order the inline code had: rules, levels, spawn manager, spawn points, enemies, towers, circles, special elements, power-ups, combos. Within each builder the objects are made in the same sequence as well: AttackDistance still comes before GameManager, IntroVideo right after LevelsManager, and BarrierManager goes onto the TowerManager object before TowerManager does.

One piece of work does move. With the loop split in two, the Levels_Data_ text assets are loaded when CirclesManager is built and no longer before LevelsManager is added. The array was a local variable that only reached CirclesManager, so nothing in between could read it, and loading a text asset creates nothing in the scene. I accept that shift because it puts the data next to its only user.

The contents of both arrays stay the same. For i = 0 the present loop puts background entry 0 in the first array, and Levels_Data_0 with room for one circle in the second. For i = 1 it gives background entry 0 again, and Levels_Data_1 with an empty circle array. For i = 2 the background becomes entry 1, with Levels_Data_2 and again no room for circles. The two separate loops use the same expressions over the same range, so each level gets those same values.

The power-ups gain from having their unlock levels beside the code that applies them. Index 0 gets level 2 and the pictures PU_0 and PU_Grayed_0, and index 5 gets level 21 and PU_5 and PU_Grayed_5, both before and after. MatchPowerUps returns the PowerUpManager, because the GOODNIGHT script still needs the lives label, and that label can only be found once GameGUI() has run.

That dependency is why the GUI references cannot simply move into each manager's own builder, tempting as that looks. SGUI_Game, Ingame_LivesLabel and Ingame_ComboCanvas are looked up right after GameGUI(), which probably is what makes them; looking them up earlier would risk finding nothing. ConnectGUI therefore stays a separate late step that takes the four objects it completes as parameters, and ComboPopup follows it with the ComboManager. Since MatchLevels returns the LevelsManager itself, the GetComponent call that fetched it back from its object is no longer needed.

In Ring, the slot creation and the linking become RingSlots, called at the same point: after SlotsManager is added and before the paths are built. It has to remain ahead of the rotation at the end of Ring, because the slots are placed in the unturned frame and must turn with the ring.

The linking expression is worth rewriting while it moves. Today it filters the slots with a lambda whose parameter o shadows the ring's own o, and it recovers each candidate's index with Array.IndexOf just to read its angle. A plain inner loop over the indices has the angle at hand. The measure stays the same: the shortest angle between two slots must be at most 361 divided by the number of slots.

Two inputs show that the result holds. On a ring of five, slots at 36 and 324 degrees differ by -288; adding 180, wrapping to 252 and subtracting 180 gives 72, which is under the limit of 72.2, so they link in both forms. Slots at 36 and 180 are 144 apart and do not link. On a ring of two at 20 and 200 degrees the distance is 180 against a limit of 180.5, so each links the other. The inner loop walks the slots in array order, so the linked arrays also keep their order.

A test that pins this down should build the scene and compare it with what the present code builds: the names of the objects in creation order, the backgrounds and circle room of the first three levels, the unlock level of each power-up, and each slot's m_aoSlotToLink including its order. It should also check that m_oLivesLabel, m_oLoadingGUI, m_oSelectionInterface, m_oLifeGUI and m_oComboPrefab are all set, since a misplaced call to ConnectGUI or ComboPopup would show up there first.

@@ -23,46 +23,19 @@
 		Menu(oCommon, oStore);
 		AdviceManager oAdvice = oCommon.GetComponent<AdviceManager>();
 
-		// The perspective camera that Zoom moves between its own place and MainCameraLimit's
-		Camera oCamera = Cam("Main Camera", "MainCamera", ~(1 << GUILayer | 1 << SliceLayer), 0f);
-		oCamera.orthographic = false;
-		Obj("MainCameraLimit", null, 0f, 0f, -6f);
+		// The order counts: each part may look up those made before it
+		MatchCamera();
 
 		InGameTutorial oTutorial = Tutorial(oGUICamera);
 		PlayerBase oPlayer = Player(oGUICamera);
-		GameObject oAttackDistance = Drawn("AttackDistance");
-		Add<EndLevelReward>(Add<GameManager>(Obj("GameManager"), "m_oLevelLoader", oLoader, "m_oInGameTutorial", oTutorial, "m_oAdvice", oAdvice,
-			"m_oAttackDistanceGraphic", oAttackDistance, "m_asndPlayerCommonHit", new[] { Snd("Ubaldo_Hit_0"), Snd("Ubaldo_Hit_1") },
-			"m_sndPlayerThirdLastHit", Snd("Ubaldo_ThirdLastHit"), "m_sndPlayerSecondLastHit", Snd("Ubaldo_SecondLastHit"), "m_sPlayerLastHit", "Sounds/Ubaldo_LastHit").gameObject);
-
-		GameObject oLevels = Obj("LevelsManager"), oVideo = Drawn("IntroVideo", null, 0f, 0f, -1f);
-		string[] asBackgrounds = new string[LevelCount];
-		CirclesManager.LevelCircles[] aoLevels = new CirclesManager.LevelCircles[LevelCount];
-		for (int i = 0; i < LevelCount; i++)	// the rings register in entry 0 (one room for the first); the level's entry gets them
-		{
-			asBackgrounds[i] = s_asBackgrounds[i < 2 ? 0 : 1];
-			aoLevels[i] = new CirclesManager.LevelCircles { m_oLevelXML = Resources.Load("Levels/Levels_Data_" + i) as TextAsset, m_ascpCircles = new Circle[i == 0 ? 1 : 0] };
-		}
-		Add<LevelsManager>(oLevels, "m_asLevelBackgrounds", asBackgrounds, "m_oAdviceManager", oAdvice, "m_oLevelLoader", oLoader,
-			"m_oWaitingPlayLoop", Snd("WaitingPlayLoop"), "m_oIntroMusic", Snd("IntroMusic"), "m_oFinalWaveStartSound", Snd("FinalWaveStart"), "m_oIntroBellsAudio", Snd("IntroBells"),
-			"m_aoAudioSource", new[] { oLevels.AddComponent<AudioSource>(), oLevels.AddComponent<AudioSource>() }, "m_oEchoFilter", Add<AudioEchoFilter>(oLevels),
-			"m_oHighPassFilter", Add<AudioHighPassFilter>(oLevels), "m_oUbaldoAudioSource", oPlayer.GetComponent<AudioSource>(), "m_oVideoTarget", oVideo,
-			"m_oIntroVideo", oVideo.GetComponent<MeshRenderer>(), "m_fFadeOutMusicTime", 1f, "m_fFadeOutMusicTimeForPause", 0.5f, "m_fTacticalPauseMusicDumpenedValue", 0.3f);
-
-		Add<SpawnManager>(Obj("SpawnManager"), "m_oInGameTutorial", oTutorial, "m_fAnticipationTime", 3f, "m_fRotationTime", 1f, "m_fFadeInTime", 0.5f, "m_fFadeOutTime", 0.5f,
-			"sndArrowAudio", new[] { Snd("WaveArrow"), Snd("WaveArrowLeader") });
-		SpawnPoints();
+		MatchRules(oLoader, oTutorial, oAdvice);
+		LevelsManager oLevels = MatchLevels(oLoader, oAdvice, oPlayer);
+		MatchSpawns(oTutorial);
 		Enemies();
-		GameObject oTowers = Obj("TowerManager");
-		Add<BarrierManager>(oTowers, "m_iBarrierPoolNum", 5, "m_asBarrier_Prefab", s_asBarriers);
-		TowerManager oTowerManager = Add<TowerManager>(oTowers, "m_asTowerPrefabName", s_asTowers, "m_oAdviceManager", oAdvice, "m_oWiki", oCommon.GetComponent<Wiki>(),
-			"m_aoTowerColors", new[] { Color.white, Color.red, Color.green, new Color(0f, 1f, 1f), new Color(1f, 1f, 0f), Color.black, new Color(1f, 0f, 1f), Color.blue, new Color(0.5f, 0.5f, 0.5f) });
-		Add<CirclesManager>(Obj("CirclesManager"), "m_aoLevelCircles", aoLevels, "m_oMovementPitchCurve", new AnimationCurve(new Keyframe(0f, 1.2f), new Keyframe(0.3f, 0.8f)));
+		TowerManager oTowers = MatchTowers(oCommon, oAdvice);
+		MatchCircles();
 		SpecialElements(oGUICamera);
-		PowerUpManager oPowerUps = PowerUps(PowerUpScripts(oGUICamera));
-		int[] aiUnlockLevels = { 2, 5, 9, 13, 17, 21 };
-		for (int i = 0; i < aiUnlockLevels.Length; i++)
-			SetFields(oPowerUps.GetPowerUp(i), "m_iAvailableFromLevelUnlock", aiUnlockLevels[i], "m_sTexturePU", "GUI/PowerUps/PU_" + i, "m_sTextureGrayedPU", "GUI/PowerUps/PU_Grayed_" + i);
+		PowerUpManager oPowerUps = MatchPowerUps(oGUICamera);
 		ComboManager oCombos = Add<ComboManager>(Obj("ComboManager"), "m_iPoolSize", 5, "m_oAdviceManager", oAdvice, "m_oComboTexture", new Texture { name = "Combo" });
 		Add<InGameCoinsManager>(Obj("InGameCoinsManager"), "m_sndCoinSpawn", Snd("CoinSpawn"), "m_sndCoinTouch", Snd("CoinTouch"));
 		Statistics();
@@ -71,19 +44,43 @@
 
 		GameGUI();
 
-		// The world's references into the game GUI
-		GameObject oGUI = GameObject.Find("SGUI_Game"), oLives = GameObject.Find("Ingame_LivesLabel"), oLoading = Obj("LoadingGUI", oGUI);
-		Set(oLevels.GetComponent<LevelsManager>(), "m_oLoadingGUI", oLoading);
-		Set(oTowerManager, "m_oSelectionInterface", oGUI.GetComponent<TowerNewSelectionGUI>());
-		Set(oPlayer, "m_oLivesLabel", oLives.GetComponent<sGUILabel>());
-		Set(oPowerUps.GetPowerUp((int)PowerUpManager.ePowerUpType.GOODNIGHT).m_oPowerUp, "m_oLifeGUI", oLives);
-		GameObject oCombo = Obj("Ingame_Combo", GameObject.Find("Ingame_ComboCanvas"));
-		GameObject oComboImage = Drawn("Ingame_ComboImage", oCombo);
-		Add<ComboGUI>(oCombo, "m_oComboLabel", Add<sGUILabel>(Drawn("Ingame_ComboLabel", oCombo)), "m_oComboImage", Add<sGUIImage>(oComboImage));
-		Set(oCombos, "m_oComboPrefab", Add<sGUICanvas>(oCombo));
+		// Only now that the game GUI is there
+		ConnectGUI(oLevels, oTowers, oPlayer, oPowerUps);
+		ComboPopup(oCombos);
 	}
 
 	#region Managers
+
+	// The perspective camera that Zoom moves between its own place and MainCameraLimit's
+	static void MatchCamera()
+	{
+		Camera oCamera = Cam("Main Camera", "MainCamera", ~(1 << GUILayer | 1 << SliceLayer), 0f);
+		oCamera.orthographic = false;
+		Obj("MainCameraLimit", null, 0f, 0f, -6f);
+	}
+
+	// The game manager, with the graphic of the attack distance and the sounds of the monster's hits, and the reward at the level's end
+	static void MatchRules(LevelLoader oLoader, InGameTutorial oTutorial, AdviceManager oAdvice)
+	{
+		GameObject oAttackDistance = Drawn("AttackDistance");
+		GameManager oGame = Add<GameManager>(Obj("GameManager"), "m_oLevelLoader", oLoader, "m_oInGameTutorial", oTutorial, "m_oAdvice", oAdvice,
+			"m_oAttackDistanceGraphic", oAttackDistance, "m_asndPlayerCommonHit", new[] { Snd("Ubaldo_Hit_0"), Snd("Ubaldo_Hit_1") },
+			"m_sndPlayerThirdLastHit", Snd("Ubaldo_ThirdLastHit"), "m_sndPlayerSecondLastHit", Snd("Ubaldo_SecondLastHit"), "m_sPlayerLastHit", "Sounds/Ubaldo_LastHit");
+		Add<EndLevelReward>(oGame.gameObject);
+	}
+
+	// The levels' backgrounds, their music with its filters, and the intro video
+	static LevelsManager MatchLevels(LevelLoader oLoader, AdviceManager oAdvice, PlayerBase oPlayer)
+	{
+		GameObject o = Obj("LevelsManager"), oVideo = Drawn("IntroVideo", null, 0f, 0f, -1f);
+		string[] asBackgrounds = new string[LevelCount];
+		for (int i = 0; i < LevelCount; i++) asBackgrounds[i] = s_asBackgrounds[i < 2 ? 0 : 1];
+		return Add<LevelsManager>(o, "m_asLevelBackgrounds", asBackgrounds, "m_oAdviceManager", oAdvice, "m_oLevelLoader", oLoader,
+			"m_oWaitingPlayLoop", Snd("WaitingPlayLoop"), "m_oIntroMusic", Snd("IntroMusic"), "m_oFinalWaveStartSound", Snd("FinalWaveStart"), "m_oIntroBellsAudio", Snd("IntroBells"),
+			"m_aoAudioSource", new[] { o.AddComponent<AudioSource>(), o.AddComponent<AudioSource>() }, "m_oEchoFilter", Add<AudioEchoFilter>(o),
+			"m_oHighPassFilter", Add<AudioHighPassFilter>(o), "m_oUbaldoAudioSource", oPlayer.GetComponent<AudioSource>(), "m_oVideoTarget", oVideo,
+			"m_oIntroVideo", oVideo.GetComponent<MeshRenderer>(), "m_fFadeOutMusicTime", 1f, "m_fFadeOutMusicTimeForPause", 0.5f, "m_fTacticalPauseMusicDumpenedValue", 0.3f);
+	}
 
 	// The sleeping monster: its frame animations, its voice, its heart popup (a template for the pool), its touch collider
 	static PlayerBase Player(Camera oGUICamera)
@@ -123,6 +120,14 @@
 			"m_fTimeBeforePowerUpTutorial", 3f, "m_fTimeBeforeCircleTutorial", 10f, "m_iWaveWhereStartTutorial", 1, "m_iRemovalTutStartWave", 3);
 	}
 
+	// The spawn manager, with the timing and sounds of its warning arrows, and then its spawn points
+	static void MatchSpawns(InGameTutorial oTutorial)
+	{
+		Add<SpawnManager>(Obj("SpawnManager"), "m_oInGameTutorial", oTutorial, "m_fAnticipationTime", 3f, "m_fRotationTime", 1f, "m_fFadeInTime", 0.5f, "m_fFadeOutTime", 0.5f,
+			"sndArrowAudio", new[] { Snd("WaveArrow"), Snd("WaveArrowLeader") });
+		SpawnPoints();
+	}
+
 	// Ten entrances round the rings (SpawnManager keeps ten), each with its path from outside to the outer ring's edge
 	static void SpawnPoints()
 	{
@@ -157,6 +162,24 @@
 			"m_aoGhostPathElements", new[] { Path("GhostPath_0", o, 0f, false, 4f, 0.3f), Path("GhostPath_1", o, 36f, false, 4f, 0.3f) },
 			"m_aoGeneratorPathElements", new[] { Path("GeneratorPath_0", o, 180f, false, 4f, 2.7f), Path("GeneratorPath_1", o, 180f, false, 2.7f, 2.6f) },
 			"m_oInhibitorPathElement", Path("InhibitorPath", o, 90f, false, 4f, 2.7f));
+	}
+
+	// The towers and the barriers, both on one object
+	static TowerManager MatchTowers(GameObject oCommon, AdviceManager oAdvice)
+	{
+		GameObject o = Obj("TowerManager");
+		Add<BarrierManager>(o, "m_iBarrierPoolNum", 5, "m_asBarrier_Prefab", s_asBarriers);
+		return Add<TowerManager>(o, "m_asTowerPrefabName", s_asTowers, "m_oAdviceManager", oAdvice, "m_oWiki", oCommon.GetComponent<Wiki>(),
+			"m_aoTowerColors", new[] { Color.white, Color.red, Color.green, new Color(0f, 1f, 1f), new Color(1f, 1f, 0f), Color.black, new Color(1f, 0f, 1f), Color.blue, new Color(0.5f, 0.5f, 0.5f) });
+	}
+
+	// Each level's data file and its rings: they register in entry 0 (one room for the first); the level's entry gets them
+	static void MatchCircles()
+	{
+		CirclesManager.LevelCircles[] aoLevels = new CirclesManager.LevelCircles[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			aoLevels[i] = new CirclesManager.LevelCircles { m_oLevelXML = Resources.Load("Levels/Levels_Data_" + i) as TextAsset, m_ascpCircles = new Circle[i == 0 ? 1 : 0] };
+		Add<CirclesManager>(Obj("CirclesManager"), "m_aoLevelCircles", aoLevels, "m_oMovementPitchCurve", new AnimationCurve(new Keyframe(0f, 1.2f), new Keyframe(0.3f, 0.8f)));
 	}
 
 	// The special elements (their prefabs by SEType) and the coin and "+N" label that fly to the GUI when one is tapped
@@ -175,6 +198,16 @@
 			"m_oSEMoneyLabel", Add<sGUILabel>(oLabel), "m_oSECoinImage", oCoin, "m_oSECoinTarget", oTarget, "m_oGUICamera", oGUICamera);
 	}
 
+	// The power-ups with their scripts, the level that unlocks each, and their pictures
+	static PowerUpManager MatchPowerUps(Camera oGUICamera)
+	{
+		PowerUpManager oPowerUps = PowerUps(PowerUpScripts(oGUICamera));
+		int[] aiUnlockLevels = { 2, 5, 9, 13, 17, 21 };
+		for (int i = 0; i < aiUnlockLevels.Length; i++)
+			SetFields(oPowerUps.GetPowerUp(i), "m_iAvailableFromLevelUnlock", aiUnlockLevels[i], "m_sTexturePU", "GUI/PowerUps/PU_" + i, "m_sTextureGrayedPU", "GUI/PowerUps/PU_Grayed_" + i);
+		return oPowerUps;
+	}
+
 	// The power-up scripts, by ePowerUpType, with what each shows: the clock of Rewind, the hearts and "good night" of GoodNight...
 	static BasePowerUp[] PowerUpScripts(Camera oGUICamera)
 	{
@@ -212,6 +245,25 @@
 		}
 	}
 
+	// The world's references into the game GUI, which has to be there already
+	static void ConnectGUI(LevelsManager oLevels, TowerManager oTowers, PlayerBase oPlayer, PowerUpManager oPowerUps)
+	{
+		GameObject oGUI = GameObject.Find("SGUI_Game"), oLives = GameObject.Find("Ingame_LivesLabel");
+		Set(oLevels, "m_oLoadingGUI", Obj("LoadingGUI", oGUI));
+		Set(oTowers, "m_oSelectionInterface", oGUI.GetComponent<TowerNewSelectionGUI>());
+		Set(oPlayer, "m_oLivesLabel", oLives.GetComponent<sGUILabel>());
+		Set(oPowerUps.GetPowerUp((int)PowerUpManager.ePowerUpType.GOODNIGHT).m_oPowerUp, "m_oLifeGUI", oLives);
+	}
+
+	// The combo popup, a label and an image on the game GUI's combo canvas: the combo manager's template
+	static void ComboPopup(ComboManager oCombos)
+	{
+		GameObject o = Obj("Ingame_Combo", GameObject.Find("Ingame_ComboCanvas"));
+		GameObject oImage = Drawn("Ingame_ComboImage", o);
+		Add<ComboGUI>(o, "m_oComboLabel", Add<sGUILabel>(Drawn("Ingame_ComboLabel", o)), "m_oComboImage", Add<sGUIImage>(oImage));
+		Set(oCombos, "m_oComboPrefab", Add<sGUICanvas>(o));
+	}
+
 	// The achievements' thresholds
 	static void Statistics()
 	{
@@ -260,17 +312,7 @@
 		Add<BoxCollider>(o, "center", new Vector3(0f, 0f, fRadius), "size", new Vector3(0.9f, 0.1f, 0.9f));
 		Add<SlotsManager>(o, "m_sndTowerCreation", Snd("TowerCreation"), "m_sndSlotTowerSelection", Snd("SlotSelection"), "m_sndTowerDestruction", Snd("TowerDestruction"),
 			"m_oSlotHitMask", (LayerMask)(1 << SlotLayer));
-		Slot[] aoSlots = new Slot[afSlots.Length];
-		for (int s = 0; s < aoSlots.Length; s++)
-		{
-			GameObject oSlot = Point("Slot_" + s, o, fRadius, afSlots[s], true);
-			oSlot.layer = SlotLayer;
-			Add<MeshRenderer>(oSlot);
-			Add<BoxCollider>(oSlot, "size", new Vector3(0.4f, 0.1f, 0.4f));
-			aoSlots[s] = Add<Slot>(oSlot, "m_oBaseSlotTexture", new Texture { name = "Slot" }, "m_aoSlotTowerFrontTextures", Textures("TowerFront_", 4));
-		}
-		for (int s = 0; s < aoSlots.Length; s++)
-			Set(aoSlots[s], "m_aoSlotToLink", Array.FindAll(aoSlots, o => o != aoSlots[s] && Mathf.Abs(Mathf.Repeat(afSlots[s] - afSlots[Array.IndexOf(aoSlots, o)] + 180f, 360f) - 180f) <= 361f / aoSlots.Length));
+		RingSlots(o, fRadius, afSlots);
 		PathElement[] aoPaths = new PathElement[4];
 		for (int p = 0; p < aoPaths.Length; p++) aoPaths[p] = Path("Path_" + p, o, 90f * p, true, fRadius + 0.45f, fRadius, fRadius - 0.45f);
 		o.transform.localRotation = Quaternion.Euler(0f, 90f, -90f);	// turned once built, so that its slots and paths (P0.. under Path_n) turn with it
@@ -278,6 +320,28 @@
 			"m_aoPathElements", aoPaths);
 	}
 
+	// A ring's slots at the given angles, each linked to those at most one even step away round the ring (361: a little over, for rounding)
+	static void RingSlots(GameObject oRing, float fRadius, float[] afAngles)
+	{
+		Slot[] aoSlots = new Slot[afAngles.Length];
+		for (int s = 0; s < aoSlots.Length; s++)
+		{
+			GameObject oSlot = Point("Slot_" + s, oRing, fRadius, afAngles[s], true);
+			oSlot.layer = SlotLayer;
+			Add<MeshRenderer>(oSlot);
+			Add<BoxCollider>(oSlot, "size", new Vector3(0.4f, 0.1f, 0.4f));
+			aoSlots[s] = Add<Slot>(oSlot, "m_oBaseSlotTexture", new Texture { name = "Slot" }, "m_aoSlotTowerFrontTextures", Textures("TowerFront_", 4));
+		}
+		float fStep = 361f / aoSlots.Length;
+		for (int s = 0; s < aoSlots.Length; s++)
+		{
+			List<Slot> aoLinked = new List<Slot>();
+			for (int n = 0; n < aoSlots.Length; n++)
+				if (n != s && Mathf.Abs(Mathf.Repeat(afAngles[s] - afAngles[n] + 180f, 360f) - 180f) <= fStep) aoLinked.Add(aoSlots[n]);
+			Set(aoSlots[s], "m_aoSlotToLink", aoLinked.ToArray());
+		}
+	}
+
 	// A path: waypoints P0, P1... at the given radii along a direction
 	static PathElement Path(string sName, GameObject oParent, float fAngle, bool bOnRing, params float[] afRadii)
 	{
